Slide animations do not follow the ending rules of the list's item animator. When the list ends the animation of a single row, for example because the row is recycled mid-slide, the slide carries on and the row stays busy until it runs out. Code waiting to hear that all animations are finished is never told when a slide is the last to end, and is told too early when everything is ended at once. Ending one row should finish its slide immediately and leave other rows sliding, and waiting listeners should be notified only once nothing is running.

The slides live in `_animators`, a dictionary that `DefaultItemAnimator` knows nothing about. Every duty the base class performs for its own add, move and change animations therefore has to be repeated here for slides. At present that is done for `IsRunning`, which adds `_animators.Count > 0`, and for `EndAnimations`, which cancels what is tracked. The header comment names the same two members as the ones that account for running animators.

The first gap is the per-holder form. `RecyclerView` calls `EndAnimation` with one view holder when that holder's animation has to stop, typically when the row is recycled while still marked as animating. The base implementation looks through its own lists and cancels the view's property animator, but it cannot find a `ValueAnimator` held in `_animators`. The slide keeps pushing values into the holder, and `DispatchAnimationFinished` for it waits until the animator reaches its natural end.

The second gap is the notification that all animations are done. The base class checks whether anything is still running when one of its own animations ends, and if not it calls `DispatchAnimationsFinished`, which releases the listeners that were waiting. The slide's end handler removes its entry and calls `DispatchAnimationFinished(newHolder)`, the singular call for one holder. Because `IsRunning` reports true during a slide, a listener can be queued on account of that slide, and nothing in the handler ever releases it.

`EndAnimations` has the opposite fault. It calls `base.EndAnimations()` before touching the slides. While a slide is tracked, the overridden `IsRunning` is true, so the base method does not take its early exit and goes on to notify listeners at its end. They hear that everything is finished while the loop that cancels the slides has not begun.

Take a row A whose slide goes from 0 to 1 over the 250 ms in `Duration`, and suppose the list ends that row's animation at 100 ms. Under the present lines nothing happens to the slide: it runs for another 150 ms and only then calls `OnAnimationFinished(0, 1)` and the per-holder dispatch. With an `EndAnimation` override that cancels the slide first, the end handler runs inside that call, so the model update and the dispatch happen at 100 ms. If row B is sliding too, its entry is untouched and `IsRunning` stays true.

For ending one holder I want a small shared method, `EndSlide`, used by both `EndAnimation` and the loop in `EndAnimations`. It cancels the tracked animator and keeps the present fallback: if the entry is still there after `Cancel`, it removes it and dispatches the finish itself. An animator that never started may not raise its end event, so that fallback is worth keeping. Since each entry is removed one by one, the final `Clear` has nothing left to do, and I would rather not keep a call that could drop an entry without dispatching for it.

The notification belongs in the end handler, because natural completion and cancellation both pass through it. I put the check in `DispatchAnimationsFinishedWhenDone`, which calls `DispatchAnimationsFinished` only if `IsRunning` is false. Calling it unconditionally from the handler would be wrong: with A and B sliding, A's end would release listeners while B still moves. Using the overridden `IsRunning` also covers a base move or fade that is still in progress; in that case the base class does the notifying when its own animation ends.

That check makes the replacement path in `AnimateChange` delicate. Today the running animator is taken out of the dictionary before it is cancelled, and the new one is stored afterwards. Between those two steps the holder has no entry, so the old handler, running inside `Cancel`, could see an empty dictionary and announce that everything is finished just before the new slide starts. I therefore store the new animator first and cancel the old one second.

The existing comment warns against exactly that order, because the old handler removes the holder's entry whatever it contains. So the handler has to become specific: it removes the entry only when the tracked animator is the one that has just ended. In a reversal, say a slide from 0 to 1 interrupted by one from 1 to 0, the old handler then finds the new animator under the key, leaves it there, still dispatches once for its own change, and sees `IsRunning` as true. The new slide's handler later dispatches for the second change, so the count of finishes per holder stays balanced.

In `EndAnimations` I move the slides ahead of the base call. One consequence needs care. If the base class holds only pending animations that have not started, it discards them, finds nothing running and returns without notifying. Today the tracked slides keep it from returning early, so reversing the order alone would lose a notification that does arrive now. A last call to `DispatchAnimationsFinishedWhenDone` after the base method closes that. Notifying twice is harmless, since the listener list is emptied each time it is dispatched.

The base class also calls `EndAnimation` itself when it prepares a move, add or remove for a holder. A row that starts moving mid-slide will thus snap to its slide's end value before the move begins. That is how the base class treats its own animations on the same holder, and it avoids two animations competing for one row. Nothing changes for construction: `ObservableRecyclerViewAdapter` sets a `SlidingAnimator` built with a `SelectableSlidingValueProvider` on its `RecyclerView`, and the constructor keeps its shape.

A test should pin down four things with two sliding holders and a queued listener. Ending A alone dispatches A's finish once, leaves B tracked and does not call the listener; B's end then calls it once. Reversing a lone slide dispatches one finish for the interrupted change and leaves the listener waiting until the second slide ends. Ending everything calls the listener only after both holders have received `OnAnimationFinished`. The same should hold when the base class has only a pending move, because that is the case the last call in `EndAnimations` exists for.

@@ -3,8 +3,9 @@
  * when a flag from an ISlidingValueProvider differs before and after layout. The pre- and
  * post-layout records store that flag in a custom holder info, and AnimateChange compares the two.
  * On a difference it runs a 250 ms ValueAnimator whose updates reach the holder through
- * FloatViewHolderItemAnimationListener. Running animators are tracked per holder so IsRunning and
- * EndAnimations account for them, and changes it does not animate are reported finished at once.
+ * FloatViewHolderItemAnimationListener. Running animators are tracked per holder so IsRunning,
+ * EndAnimation and EndAnimations account for them, and the last one to end also reports that all
+ * animations are finished. Changes it does not animate are reported finished at once.
  */
 using Android.Animation;
 using Android.Views;
@@ -36,8 +37,8 @@
         private const long Duration = 250;
         
         /// <summary>
-        /// One running animator per view holder; an entry is removed by that animator's end
-        /// handler.
+        /// The latest animator per view holder; an entry is removed by that animator's own end
+        /// handler, never by the handler of an animator it replaced.
         /// </summary>
         private readonly ConcurrentDictionary<RecyclerView.ViewHolder, Animator> _animators;
         private readonly ISlidingValueProvider _slidingValueProvider;
@@ -74,16 +75,14 @@
                 animator.SetDuration(Duration);
                 animator.AddUpdateListener(new FloatViewHolderItemAnimationListener(this, viewHolder));
 
-                // Keep track of animation (ending the holder's running one first)
-                if (_animators.TryRemove(newHolder, out var running))
-                {
-                    // Removing before cancelling matters: Cancel fires the old animator's end
-                    // handler, which removes the holder's entry and dispatches its finish, so
-                    // storing the new animator first would let that handler drop it.
-                    running.Cancel();
-                }
-
+                // Keep track of animation (ending the holder's running one, if any)
+                _animators.TryGetValue(newHolder, out var running);
                 _animators[newHolder] = animator;
+
+                // Storing before cancelling matters: Cancel fires the old animator's end handler,
+                // which must still find a slide tracked here, or it would report all animations
+                // finished just before the new one starts.
+                running?.Cancel();
 
                 EventHandler onAnimationEnd = null;
                 onAnimationEnd = (s, e) =>
@@ -95,9 +94,15 @@
                     // Update model
                     viewHolder.OnAnimationFinished(start, end);
 
+                    // Stop tracking, unless a newer animator has taken over the entry
+                    if (_animators.TryGetValue(newHolder, out var tracked) && tracked == animator)
+                    {
+                        _animators.TryRemove(newHolder, out _);
+                    }
+
                     // Dispatch to View
-                    _animators.Remove(newHolder, out var value);
                     DispatchAnimationFinished(newHolder);
+                    DispatchAnimationsFinishedWhenDone();
                 };
                 animator.AnimationEnd += onAnimationEnd;
                 
@@ -118,20 +123,43 @@
             return false;
         }
 
+        public override void EndAnimation(RecyclerView.ViewHolder item)
+        {
+            // The slide goes first, so the base class finds it gone when it checks what is running.
+            EndSlide(item);
+            base.EndAnimation(item);
+        }
+
         public override void EndAnimations()
         {
+            // Slides go first: the base class may report all animations finished on its way out.
+            foreach (var animatorEntry in _animators)
+            {
+                EndSlide(animatorEntry.Key);
+            }
             base.EndAnimations();
-            foreach (var animatorEntry in _animators)
-            {
-                // Cancel ends the animation, whose end handler dispatches the finish
-                animatorEntry.Value.Cancel();
-                // Dispatches only for entries the end handler did not already remove.
-                if (_animators.ContainsKey(animatorEntry.Key))
-                {
-                    DispatchAnimationFinished(animatorEntry.Key);
-                }
-            }
-            _animators.Clear();
+
+            // The base class reports nothing when it only had pending animations to discard.
+            DispatchAnimationsFinishedWhenDone();
+        }
+
+        /// <summary>
+        /// Ends the slide of one holder, if it has one; other holders keep sliding.
+        /// </summary>
+        private void EndSlide(RecyclerView.ViewHolder holder)
+        {
+            if (!_animators.TryGetValue(holder, out var animator))
+            {
+                return;
+            }
+
+            // Cancel ends the animation, whose end handler dispatches the finish
+            animator.Cancel();
+            // Dispatches only for an entry the end handler did not already remove.
+            if (_animators.TryRemove(holder, out _))
+            {
+                DispatchAnimationFinished(holder);
+            }
         }
 
         public override bool CanReuseUpdatedViewHolder(RecyclerView.ViewHolder viewHolder)
@@ -143,6 +171,18 @@
         /// Also reports running while any slide animator is tracked.
         /// </summary>
         public override bool IsRunning => base.IsRunning || _animators.Count > 0;
+
+        /// <summary>
+        /// Notifies listeners waiting for all animations to finish, once none is left. The base
+        /// class does this for its own animations only, so slides have to do it as well.
+        /// </summary>
+        private void DispatchAnimationsFinishedWhenDone()
+        {
+            if (!IsRunning)
+            {
+                DispatchAnimationsFinished();
+            }
+        }
 
         public override ItemAnimator.ItemHolderInfo RecordPreLayoutInformation(RecyclerView.State state, RecyclerView.ViewHolder viewHolder, int changeFlags, IList<Java.Lang.Object> payloads)
         {
